When a bulk insert from the article search reaches the limit on rows per insertion or on rows in the cart, the remaining articles simply stay at quantity zero. Nothing tells the user, who can easily believe that every article received the chosen quantity and send an incomplete order. After a bulk insert that leaves out articles which could have been inserted, the user should see the same limit warning the other article actions already give, naming the limit that was reached. If nothing insertable was left out, no warning should appear. Which rows receive quantities must not change.

The bulk insert walks through the chosen rows and gives each insertable one a quantity. Before each row it checks two limits: how many rows may carry a quantity in one insertion, held in `_numeroRigheMassimoXInserimentoContemporaneo`, and how many rows the cart may hold, held in `_numeroRigheMassimeInCarrello`. When a row with zero quantity meets either limit, the loop runs a bare `break`. Nothing records that this happened or which limit caused it, so the rest of the confirm command finishes as if everything had gone in.

The other actions treat the same limits differently. The last-sold popup refuses to open and shows an alert for either limit, while the gift and extra-description popups do the same for the cart limit. A user who works on one article is told why nothing happens, whereas a user who works on many gets a partial result in silence. The second case is the worse one, because the missing quantities are spread over a long list.

A concrete case shows it. Take 25 insertable rows, all at zero, a limit of 10 rows per insertion, a minimum pack of 6 and a popup number of 2, with plenty of room in the cart. The first ten rows get 12 each. At the eleventh, the count of rows with a positive quantity is 10, the comparison `>=` holds and the loop stops. Fifteen rows stay at zero and the loading popup closes without a word. With the change, the same ten rows get 12, and then the alert for the single-insertion limit appears.

The cart limit behaves in the same way. With 95 rows in the cart, a maximum of 100 and a single-insertion limit above 5, five rows receive a quantity and the sixth meets 95 + 5 >= 100. Today the loop ends there silently. With the change, the user gets the cart alert instead, which matters because the remedy differs: in one case a second round may help, in the other the cart itself is full.

So I keep the reason for the stop. A local string, `limiteRaggiunto`, starts as null and takes the label key of whichever limit ends the loop. I prefer this to comparing counts again afterwards, since a later comparison would have to repeat both conditions in the same order to name the right limit. Storing the key at the point of the `break` cannot disagree with the condition that triggered it. When the user unticks the insertable rows the loop never runs, the string stays null and no alert follows.

Reaching a limit is not enough to justify a warning, though. Both checks come before the test for whether a row can be inserted, so the loop can stop on a row that would have been skipped anyway. Suppose the limit is 10, ten insertable rows have just been filled and the only remaining row, at zero, is not allowed to change quantity. The loop still breaks, but nothing was lost, and an alert would send the user looking for a missing article that does not exist. I therefore warn only if some row still has zero quantity and could have received one.

That question has to be the same one the loop asks before it assigns a quantity. I move the condition into `PuoRicevereQuantitaMassiva`, which checks that the row is not already inserted and that `IsAbilitatoPiu_CambioQuantita` allows the change, and I use it in both places. It takes the row view model and reads `RigaOrdine` from it, the same object the loop already holds in its local variable. If the rule for insertable rows ever changes, the warning follows it.

I considered testing insertability first, so that the loop would only stop on a row that truly needed a slot. It would make the later check unnecessary, but it would also alter the flow for rows after the stopping point, for example one that already has a quantity and is not yet inserted: today it is not reached after a `break`. The aim is to inform the user, not to redistribute quantities, so both conditions, their order and the two `break` statements stay as they are.

The timing of the alert matters. Opening it inside the loop would put it underneath or on top of the loading popup while the new list is still being built. I open it as the last step of the confirm command, after `ClosePopUpCaricamento`, when the outcome is already in place. The user then reads the warning with the partly filled list behind it. How the popup manager behaves when an alert opens straight after the loading popup closes still has to be checked on a device, though other steps here already close one popup and open another in succession.

For the text I reuse the two existing labels, so no new translation is needed. The alert is already written out four times with the same title, button and 400 by 250 size, and the bulk insert would need it again. I put it in one method, `MostraAvvisoLimiteRighe`, and let the last-sold, gift and extra-description actions call it too. The label keys become two constants, which also helps because one of them is spelled `LimiteRigheOrdineContempraneo` and a corrected spelling would probably miss the translation. Those actions still show the same text under the same conditions and still return right after it.

Everything new is private, so nothing outside the class has to change. The order screen creates this view model with its five constructor arguments and goes on doing so. The summary of the bulk insert method should mention the alert, because it now describes one more thing the user sees on confirm.

A test should pin down five outcomes: a stop on the single-insertion limit with insertable rows left gives that alert once, a stop on the cart limit gives the cart alert, exactly as many insertable rows as the limit gives none, a stop on a row that cannot be inserted gives none, and an unticked insertable category gives none. In each case the quantities should equal those assigned today. The three single-article actions deserve a quick check too, to confirm that each limit still brings up its own message.

@@ -223,10 +223,7 @@
             // shows. A row that already has a quantity is let through.
             if (SelectedItem.RigaOrdine.QuantitaImputata == 0 && NumeroItemDaInserireCarrello >= _numeroRigheMassimoXInserimentoContemporaneo)
             {
-                PopUpManager.OpenAlertPopUp(
-                TranslateHelper.GetLabel("PopUpAlert.Attenzione"),
-                TranslateHelper.GetLabel("PopUpAlert.LimiteRigheOrdineContempraneo"),
-                TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+                MostraAvvisoLimiteRighe(EtichettaLimiteContemporaneo);
                 return;
             }
 
@@ -234,10 +231,7 @@
             // so the alert shows.
             if (SelectedItem.RigaOrdine.QuantitaImputata == 0 && NumeroRigheCarrello + NumeroItemDaInserireCarrello >= _numeroRigheMassimeInCarrello)
             {
-                PopUpManager.OpenAlertPopUp(
-                TranslateHelper.GetLabel("PopUpAlert.Attenzione"),
-                TranslateHelper.GetLabel("PopUpAlert.LimiteRigheOrdineCarrello"),
-                TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+                MostraAvvisoLimiteRighe(EtichettaLimiteCarrello);
                 return;
             }
 
@@ -261,7 +255,8 @@
         /// Builds row view models for every search result, not only the pages shown, and opens the
         /// bulk insert popup with them. On confirm it filters the rows by the popup's checkboxes,
         /// assigns quantities when insertable rows are kept, and shows the outcome as the new
-        /// Results.
+        /// Results. When a row limit leaves insertable rows without a quantity, an alert names the
+        /// limit that was reached.
         /// </summary>
         private async void ApriInserimentoMassivo()
         {
@@ -321,6 +316,10 @@
                         return !i.RigaOrdine.art.IsArticoloPadreVarianti();
                     }).ToList();
                 }
+
+                // Label key of the limit that stopped the assignment of quantities, or null when
+                // no limit was reached.
+                string limiteRaggiunto = null;
 
                 // If insertable rows are unchecked, only rows already inserted or not allowed to
                 // change quantity are kept, and no quantity is assigned. Otherwise the loop below
@@ -344,15 +343,17 @@
                         // rows keep zero.
                         if (rigaOrdine.QuantitaImputata == 0 && righeMassiveCollection.Count((r) => { return r.RigaOrdine.QuantitaImputata > 0; }) >= _numeroRigheMassimoXInserimentoContemporaneo)
                         {
+                            limiteRaggiunto = EtichettaLimiteContemporaneo;
                             break;
                         }
 
                         if (rigaOrdine.QuantitaImputata == 0 && NumeroRigheCarrello + righeMassiveCollection.Count((r) => { return r.RigaOrdine.QuantitaImputata > 0; }) >= _numeroRigheMassimeInCarrello)
                         {
+                            limiteRaggiunto = EtichettaLimiteCarrello;
                             break;
                         }
 
-                        if (!rigaOrdine.IsInserted && GestioneDocumento.IsAbilitatoPiu_CambioQuantita(Ambiente.ambienteCorrente, rigaOrdine))
+                        if (PuoRicevereQuantitaMassiva(rigaRicerca))
                         {
                             // The quantity is the minimum pack times the popup's number: a pack of
                             // 6 and a number of 2 gives 12. Pricing is then recalculated for the
@@ -388,6 +389,16 @@
                 }
 
                 PopUpManager.ClosePopUpCaricamento();
+
+                // The loop can also stop on a row that could not receive a quantity anyway, so the
+                // alert is shown only when an insertable row was really left out.
+                if (limiteRaggiunto != null && righeMassiveCollection.Any((r) =>
+                {
+                    return r.RigaOrdine.QuantitaImputata == 0 && PuoRicevereQuantitaMassiva(r);
+                }))
+                {
+                    MostraAvvisoLimiteRighe(limiteRaggiunto);
+                }
             });
 
             // Closes the loading popup opened above. The confirm command opens and closes its own
@@ -396,6 +407,31 @@
         }
 
         /// <summary>
+        /// True for a row the bulk insert may fill in: not already inserted and allowed to change
+        /// quantity.
+        /// </summary>
+        private bool PuoRicevereQuantitaMassiva(RigaOrdineRicercaViewModel riga)
+        {
+            return !riga.RigaOrdine.IsInserted && GestioneDocumento.IsAbilitatoPiu_CambioQuantita(Ambiente.ambienteCorrente, riga.RigaOrdine);
+        }
+
+        // Label keys of the two row limits, to be passed to MostraAvvisoLimiteRighe.
+        private const string EtichettaLimiteContemporaneo = "PopUpAlert.LimiteRigheOrdineContempraneo";
+        private const string EtichettaLimiteCarrello = "PopUpAlert.LimiteRigheOrdineCarrello";
+
+        /// <summary>
+        /// Shows the alert for a row limit that was reached. The argument is the label key of the
+        /// message.
+        /// </summary>
+        private void MostraAvvisoLimiteRighe(string etichettaLimite)
+        {
+            PopUpManager.OpenAlertPopUp(
+                TranslateHelper.GetLabel("PopUpAlert.Attenzione"),
+                TranslateHelper.GetLabel(etichettaLimite),
+                TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+        }
+
+        /// <summary>
         /// Opens the gift popup for the selected row. Unlike the last-sold popup, only the cart row
         /// limit is checked here.
         /// </summary>
@@ -411,10 +447,7 @@
 
             if (SelectedItem.RigaOrdine.QuantitaImputata == 0 && NumeroRigheCarrello + NumeroItemDaInserireCarrello >= _numeroRigheMassimeInCarrello)
             {
-                PopUpManager.OpenAlertPopUp(
-                TranslateHelper.GetLabel("PopUpAlert.Attenzione"),
-                TranslateHelper.GetLabel("PopUpAlert.LimiteRigheOrdineCarrello"),
-                TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+                MostraAvvisoLimiteRighe(EtichettaLimiteCarrello);
                 return;
             }
 
@@ -446,10 +479,7 @@
 
             if (SelectedItem.RigaOrdine.QuantitaImputata == 0 && NumeroRigheCarrello + NumeroItemDaInserireCarrello >= _numeroRigheMassimeInCarrello)
             {
-                PopUpManager.OpenAlertPopUp(
-                TranslateHelper.GetLabel("PopUpAlert.Attenzione"),
-                TranslateHelper.GetLabel("PopUpAlert.LimiteRigheOrdineCarrello"),
-                TranslateHelper.GetLabel("PopUpAlert.Ok"), 400, 250);
+                MostraAvvisoLimiteRighe(EtichettaLimiteCarrello);
                 return;
             }
 
